The red packet tests check that each one-time reward pays out, but none of them check that it stays taken. After the new-player packet is opened, nothing confirms that the claim is saved. After day 1 of the sign-in is claimed, nothing reopens the panel to confirm the day stays claimed and cannot pay again. After task 1 is claimed, nothing confirms it stays done once the task panel is reopened. A regression that lets one of these rewards be collected twice would pass the tests. The suite should pin down that each of these claims holds after it is made.

Three tests cover one-time rewards. NewPlayerPacketPaysPartOfTheFirstTierIntoTheBalance clicks m_OpenButtonOfNew, then checks the shown cash, the balance text, the saved balance of 13.5 and the starter-packet log line. SignInClaimsOnlyAReachedDay claims day 1, checks that 0.2 to 0.3 was paid, that Day_1 reads 已领取 and that m_GetRewardButton is disabled. TasksShowProgressGoAndPayWhenClaimed claims task 1, checks the payout and that its go button text reads 已完成, and then moves on to tasks 2 and 4. Each test stops checking a reward at the moment of payment. None of them looks at what a second attempt would see.

That is the gap. A claim that is only held in a panel's state, and not saved, would pass all three tests as they stand. The sign-in test is the clearest case. The disabled button it checks belongs to the panel that was just used. A freshly opened panel rebuilds its days from saved data, and that data is what actually guards against a second claim.

For the new-player packet, the file already says what "claimed" means: Claimed sets GlobalVariableInfor.GetRewardOfNew to 1, and every other test launches with it so the packet is not offered. The natural check is that opening the packet writes that same key. I read it with PlayerPrefs.GetInt, as Shards already does for the shard keys, and expect 1. I also correct the Claimed summary so it says the new-player test now checks that the key gets set. I avoid asserting that the open button disappears, because I do not know whether the button is destroyed or only hidden.

For sign-in, I reopen the panel with "click m_DailyCheckButton" while the old one is still up. The hub test already clicks all five hub buttons without closing anything. The header also notes that lookups find the newest object of a name, so Day_1 and m_GetRewardButton then come from the new panel. There I expect Day_1 to read 已领取 again. Selecting Day_1 should leave the button disabled, and the balance should equal what it was just before the reopen. I compare the balance to two decimals, as CashPacket does. Comparing against a captured value, rather than computing 1 plus Play.Paid(), keeps the test independent of when exactly the popup credits the money.

To avoid spelling out GlobalVariableInfor.GetMoneyOrPercentOfRedPacket(GlobalVariableInfor.P_HaveMoney) several more times, I add a small Balance() helper next to Interactable. The new-player test's own balance assertion uses it too. I leave CashPacket alone, so the other tests keep their wording.

For tasks, right after the task 1 claim I check that Task_1's m_GetAwardButtonObj is no longer active, which is probably how the panel shows that no second claim is offered. The test already reopens the task panel after the rain to read tasks 2 and 4. At that point I add that Task_1 still shows 已完成 and still has no active award button. That shows the claim survived a full close and reopen, with a rain and the wheel in between. I do not compare balances there, because the rain pays in between.

As an example, in the sign-in test the balance starts at 1. Claiming day 1 might raise it to about 1.25. Today the test ends there, and a reopened panel that offered day 1 again would go unnoticed. With the new checks, the reopened Day_1 must read 已领取, the button must stay disabled, and Balance() must still be about 1.25. In the new-player test, today the 13.5 balance is checked, along with the shown cash, the balance text and the log line. Now the test also requires that the GetRewardOfNew key reads 1, the same value Claimed passes at launch.

No existing assertion is removed or loosened. The only existing assertion I touch swaps the long balance call for the helper and still expects 13.5. Every new lookup uses a name the file already uses, so any failure will point at a claim that was not kept, not at a missing object.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Most tests pass this pref to Play.Start so the key already reads 1 at launch; the new-player
-    /// test leaves it unset and opens the packet through m_OpenButtonOfNew instead.
+    /// test leaves it unset, opens the packet through m_OpenButtonOfNew instead and checks that
+    /// doing so sets the key to 1.
     /// </summary>
     static readonly (string, object) Claimed = (GlobalVariableInfor.GetRewardOfNew, 1);
 
@@ -25,6 +26,9 @@
     /// Throws, and so fails the test, if no object has that name or it has no Button.
     /// </summary>
     static bool Interactable(string name) => Play.Object(name).GetComponent<Button>().interactable;
+
+    /// <summary>The saved balance, as the hub and the panels read it.</summary>
+    static float Balance() => GlobalVariableInfor.GetMoneyOrPercentOfRedPacket(GlobalVariableInfor.P_HaveMoney);
 
     [Fact]
     public void HubShowsBalanceCooldownThenJellyAndOpensEachPanel()
@@ -86,8 +90,11 @@
         Assert.Equal("13.50元", Play.Text("m_GetCashText"));
         Assert.Contains("13.50 元", Play.Text("m_BalanceText"));
         // The payout of 13.5 goes straight into the saved balance, which started at zero.
-        Assert.Equal(13.5f, GlobalVariableInfor.GetMoneyOrPercentOfRedPacket(GlobalVariableInfor.P_HaveMoney));
+        Assert.Equal(13.5f, Balance());
         Assert.Contains("gameEvent(StarterPacket, 新手红包领取-0)", Play.Log);
+        // The claim is saved under the same key that Claimed sets, so a later launch treats the
+        // packet as taken and does not offer it again.
+        Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariableInfor.GetRewardOfNew));
     }
 
     /// <summary>Opens a red packet popup as a win would, after the launch, with <paramref name="prefs"/> set; returns its payout.</summary>
@@ -309,6 +316,14 @@
         Assert.Equal("已领取", Play.Text("Day_1/m_Description"));
         Assert.False(Interactable("m_GetRewardButton"));
         Assert.Contains("gameEvent(DailySign, 签到参与-第1天签到)", Play.Log);
+        // A claimed day stays claimed: the reopened panel, found as the newest clone, shows day 1
+        // as claimed again, and selecting it leaves the button disabled and the balance unchanged.
+        float balance = Balance();
+        Play.Run("click m_DailyCheckButton", "wait 0.1");
+        Assert.Equal("已领取", Play.Text("Day_1/m_Description"));
+        Play.Run("click Day_1", "wait 0.1");
+        Assert.False(Interactable("m_GetRewardButton"));
+        Assert.Equal(balance, Balance(), 2);
     }
 
     [Fact]
@@ -328,6 +343,8 @@
         Assert.InRange(Play.Paid(), 0.2f, 0.3f);
         Assert.Equal("已完成", Play.Text("Task_1/m_GoButtonObj/m_GoButtonText"));
         Assert.Contains("AD RedGift SceneVideoAD_GetTaskReward", Play.Log);
+        // Once claimed, task 1 no longer offers its award button.
+        Assert.False(Play.Object("Task_1").transform.Find("m_GetAwardButtonObj").gameObject.activeSelf);
         // The Go buttons close the task panel and open the wheel for task 4 or the rain for task
         // 2.
         Play.Run("click m_CloseButtonOfOpen", "click Task_4/m_GoButtonObj", "wait 0.1");
@@ -340,6 +357,10 @@
         Play.Run("wait 14", "click m_CloseButtonOfOpen", "click m_RedGiftTaskButton", "wait 0.1");
         Assert.Equal("1/1", Play.Text("Task_2/m_ProcessValueText"));
         Assert.Equal("5/5", Play.Text("Task_4/m_ProcessValueText"));
+        // Task 1's claim survives closing and reopening the panel: it still shows as done and
+        // still has no award button to claim it a second time.
+        Assert.Equal("已完成", Play.Text("Task_1/m_GoButtonObj/m_GoButtonText"));
+        Assert.False(Play.Object("Task_1").transform.Find("m_GetAwardButtonObj").gameObject.activeSelf);
         // Task 4's claim plays a reward video, unlike task 1's.
         Play.Run("click Task_4/m_GetAwardButtonObj", "wait 0.4");
         Assert.Contains("AD video RedGift RewardVideoAD_GetTaskReward", Play.Log);
